The startup window can get stuck for good. Once a version reply comes in, the fallback timer stops and the window waits for the opening story to report that it has finished. If the story's finish callback never arrives, that wait never ends and the player never reaches login.

A second version reply that arrives while the first is still waiting starts another wait. When the story ends, both replies go on to the login step.

The wait should have an upper bound. Only the newest pending reply should decide where the window goes.

Today the opening story's progress lives in a string, `storyShowState`, with three values. `ShowStory` sets it to "1". `SetLittleFish` is handed to `BeginLittelStoryManager.SetInfo` as a callback and starts `SetStoryShowState`, which sets "2" three seconds later. `NeedShowNew` and `DontShowNew` both poll every 0.5 s until the value is "2" and only then choose a target. Before polling, both set `begin = false`, which turns off the 7-second fallback in `Update`. The field `nowStoryShowTime` is declared next to the state but nothing reads or writes it.

The first weakness is that the polling has no end. If `SetLittleFish` is never invoked, the state stays at "1" and the loop keeps yielding `WaitForSeconds(0.5f)` forever. That can happen if the story manager probably fails to load a texture or finds no matching entry and so never fires its callback. The fallback timer cannot rescue this, because the route has already set `begin` to false. The window simply stays on the story.

The second weakness is that each call to `NeedShow` or `DontShow` starts an independent coroutine and nothing tracks it. `NowStoreCheck` calls `DontShow`, and `StoreCheckOver` triggers another `CheckVersion`, so more than one reply is plausible. If a second reply arrives while the first is still polling, both loops see "2" within half a second of each other and both act. One may show the version tip and switch to login while the other starts a visitor login.

I want the story state to be an enum rather than magic strings, and I want it to carry four states, not three. `NotStarted` and `Finished` correspond to "0" and "2". The old "1" splits into `Playing`, where we are still waiting for the story manager's callback, and `Ending`, where `SetLittleFish` has arrived and the three-second hold is running. The split matters for the timeout. The timeout exists for a missing callback, not for cutting the final hold short. So `Update` only counts `nowStoryShowTime` while the state is `Playing`, and once the callback comes the clock no longer matters. This finally gives the unused `nowStoryShowTime` a job.

For the bound I add `maxStoryShowTime` at 15 seconds, which is generous next to the 7-second `maxTime` fallback. When it runs out, `Update` logs and calls a new `FinishStory`, which sets `Finished` and resets the counter. `SetStoryShowState` calls the same method, so both ways of finishing share one code path. `ShowStory` sets `Playing` and zeroes `nowStoryShowTime`, so the clock starts exactly when the story does.

I considered putting the timeout inside the polling loops, each one counting its own 0.5 s steps. That would duplicate the logic in both routes. It would also time from when the reply arrived rather than from when the story started, and `BeginGame` usually starts the story well before any reply. Keeping the clock in `Update`, beside the existing `begin`/`nowValue` timer, matches how the window already measures time.

A late callback needs care. If the timeout fires and `SetLittleFish` shows up afterwards, the old logic would start `SetStoryShowState` again. With a state that can go backwards, setting `Ending` would undo `Finished`, and any new route would then wait three more seconds for nothing. So `SetLittleFish` still swaps the texture, but it only moves to `Ending` and starts the hold when the state is not already `Finished`. I use `!= Finished` rather than `== Playing` on purpose. That way a call in `NotStarted` still ends in `Finished` three seconds later, just as the old code would have reached "2".

For the duplicate routes I keep one `Coroutine` field, `pendingRoute`. `NeedShow` and `DontShow` hand their iterators to a small `StartRoute`. It stops any pending route with `StopCoroutine`, starts the new one and stores the handle. The newest reply wins because it carries the newest `targetId`, and both routes already write that id to `littleFishShowId`. Queueing them instead would still run both decisions, which is exactly the problem. Ignoring later calls would throw away fresher information.

A route must stop being replaceable once it starts acting. Otherwise a reply that arrives mid-login could cancel a route that has already called `MyLogin` or `CheckToken`. Each route therefore clears `pendingRoute` right after its last `WaitForEndOfFrame`, immediately before it shows the tip or makes the login decision. A request after that point starts its own route and does not stop the committed one, so routes that have already committed behave as before. `StartRoute` clears the field before calling `StartCoroutine`. That order is safe because `StartCoroutine` runs the route up to its first yield and only then returns the handle, and every route yields at least once before it clears the field.

`begin = false` moves into `StartRoute`. For `NeedShowNew` nothing changes in practice, since its first lines already ran synchronously inside `StartCoroutine`. `DontShowNew`, however, first yields a `WaitForEndOfFrame`, so today the fallback could still fire during that one frame and switch to login underneath the pending route. Stopping the timer at the moment of the request closes that gap. The comment that explained the stop moves into the summary of `StartRoute`. The route bodies otherwise stay as they are: the same `ShowStory` guard, now against `NotStarted`, the same id write, the same polling interval, the same final actions. The guard in `BeginGame` switches from "0" to `NotStarted`.

Here is what happens under each version when the callback never comes. A reply calls `NeedShow("3")` while the state is "1". Today `begin` becomes false, the loop polls every half second indefinitely, and neither the tip nor `ChangeState` ever runs. Under the new code `Update` accumulates `nowStoryShowTime` while the state is `Playing`. Once it reaches 15 seconds, counted from `ShowStory`, `FinishStory` runs. Within the next 0.5 s poll, plus a frame, the route shows `WMS_VersionTip` and changes to `WMS_Login` with `true`, as before.

Now take `NeedShow("3")` followed by `DontShow("5")` while the story is playing. Today both coroutines poll. When "2" arrives, the first shows the tip and switches to login, and the second goes through the history checks and may call `MyLogin`. Under the new code, `StartRoute` stops the `NeedShow` route when the `DontShow` request arrives. `littleFishShowId` ends up as "5" either way, and only the `DontShow` logic runs once the story finishes.

The class summary and the comment on the story states need rewording, since one mentions only the `begin` timer and the other describes string values. A test should pin four things. First, with no `SetLittleFish` call, a route completes once 15 seconds of `Playing` have passed. Second, a `SetLittleFish` arriving after the timeout leaves the state at `Finished`. Third, two requests within the wait produce exactly one login action, from the later request. Fourth, a request after a route has committed does not cancel it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Startup window. It loads the configs, plays the opening story, then routes to login. While begin
-/// is true, Update moves to the login screen once nowValue reaches maxTime.
+/// is true, Update moves to the login screen once nowValue reaches maxTime. Update also ends a
+/// story whose finish callback has not arrived within maxStoryShowTime.
 /// </summary>
 public class FirstWindowController : MonoBehaviour {
 	private float maxTime = 7.0f;
@@ -24,11 +25,28 @@
 	public UITexture littleFishImage;
 	
 	/// <summary>
-	/// Story states: "0" not started, "1" playing, "2" finished. "2" is set 3 seconds after
-	/// SetLittleFish, and the NeedShow and DontShow paths poll for it every 0.5 s.
+	/// Story states. Playing waits for SetLittleFish and is timed by Update. Ending is the
+	/// 3-second hold after SetLittleFish. Finished is set when the hold ends, or by Update once
+	/// Playing has lasted maxStoryShowTime. The NeedShow and DontShow paths poll for Finished
+	/// every 0.5 s.
 	/// </summary>
-	private string storyShowState = "0";
+	private enum StoryShowState
+	{
+		NotStarted,
+		Playing,
+		Ending,
+		Finished
+	}
+	
+	private StoryShowState storyShowState = StoryShowState.NotStarted;
 	private float nowStoryShowTime = 0.0f;
+	private float maxStoryShowTime = 15.0f;
+	
+	/// <summary>
+	/// The NeedShow or DontShow route that is still waiting for the story. Only one may wait at
+	/// a time and a newer request replaces it. It is cleared once the route commits to a target.
+	/// </summary>
+	private Coroutine pendingRoute;
 	
 	private bool isVistor = false;
 	private void Start () {
@@ -48,7 +66,7 @@
 		
 		// The story starts only if nothing has started it yet. Later NeedShow or DontShow calls
 		// then leave a running story alone.
-		if(storyShowState == "0")
+		if(storyShowState == StoryShowState.NotStarted)
 		{
 			ShowStory(AllTempData.sInstance.littleFishShowId);
 		}
@@ -78,57 +96,88 @@
 				WindowManager.sInstance.ChangeState(WindowManagerState.WMS_Login, false);
 			}
 		}
+		
+		// A story whose finish callback never arrives would hold the NeedShow and DontShow
+		// paths forever, so it is marked finished after maxStoryShowTime.
+		if(storyShowState == StoryShowState.Playing)
+		{
+			nowStoryShowTime += Time.deltaTime;
+			if(nowStoryShowTime >= maxStoryShowTime)
+			{
+				Debug.Log("故事超时");
+				FinishStory();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a NeedShow or DontShow route. A route that is still waiting for the story is
+	/// stopped first, so only the newest request goes on to the login step. The fallback timer
+	/// stops here, so the login switch cannot happen while the story is still playing.
+	/// </summary>
+	private void StartRoute(IEnumerator route)
+	{
+		begin = false;
+		if(pendingRoute != null)
+		{
+			Debug.Log("替换等待中的路由");
+			StopCoroutine(pendingRoute);
+			pendingRoute = null;
+		}
+		pendingRoute = StartCoroutine(route);
 	}
 	
 	//版本不对
 	public void NeedShow(string targetId)
 	{
-		StartCoroutine(NeedShowNew(targetId));
+		StartRoute(NeedShowNew(targetId));
 	}
 	
 	private IEnumerator NeedShowNew(string targetId)
 	{
 		Debug.Log("需要展示");
-		// Stops the fallback timer, so the login switch cannot happen while the story is still
-		// playing.
-		begin = false;
-		if(storyShowState == "0")
+		if(storyShowState == StoryShowState.NotStarted)
 		{
 			ShowStory(targetId);
 		}
 		AllTempData.sInstance.littleFishShowId = targetId;
 		
-		while(storyShowState != "2")
+		while(storyShowState != StoryShowState.Finished)
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
 		
 		yield return new WaitForEndOfFrame();
+		// The route is committed. A later request starts its own route instead of replacing
+		// this one.
+		pendingRoute = null;
 		WindowManager.sInstance.ShowTip(TipManagerState.WMS_VersionTip);
 		WindowManager.sInstance.ChangeState(WindowManagerState.WMS_Login, true);
 	}
 	
 	public void DontShow(string targetId)
 	{
-		StartCoroutine(DontShowNew(targetId));
+		StartRoute(DontShowNew(targetId));
 	}
 	
 	private IEnumerator DontShowNew(string targetId)
 	{
 		yield return new WaitForEndOfFrame();
 		Debug.Log("不需要展示");
-		begin = false;
-		if(storyShowState == "0")
+		if(storyShowState == StoryShowState.NotStarted)
 		{
 			ShowStory(targetId);
 		}
 		AllTempData.sInstance.littleFishShowId = targetId;
 		
-		while(storyShowState != "2")
+		while(storyShowState != StoryShowState.Finished)
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
 		yield return new WaitForEndOfFrame();
+		// The route is committed. A later request starts its own route instead of replacing
+		// this one.
+		pendingRoute = null;
 		
 		// Without a saved login, and also during a store check (nowCheck), the game logs in as a
 		// visitor.
@@ -262,12 +311,23 @@
 		// Gives the story 3 seconds on screen after the fish texture swaps before it counts as
 		// finished.
 		yield return new WaitForSeconds(3);
-		storyShowState = "2";
+		FinishStory();
+	}
+	
+	/// <summary>
+	/// Marks the story finished and resets its timeout. Used by the 3-second hold and by the
+	/// timeout in Update.
+	/// </summary>
+	private void FinishStory()
+	{
+		storyShowState = StoryShowState.Finished;
+		nowStoryShowTime = 0.0f;
 	}
 	
 	private void ShowStory(string id)
 	{
-		storyShowState = "1";
+		storyShowState = StoryShowState.Playing;
+		nowStoryShowTime = 0.0f;
 		littleFishImage.mainTexture = littleFishTex0;
 		// The id argument is overwritten. The story comes from littleFishShowId, or from
 		// GetLittleStoryInfo() with no id when that is null or empty.
@@ -285,7 +345,13 @@
 	public void SetLittleFish()
 	{
 		littleFishImage.mainTexture = littleFishTex1;
-		StartCoroutine(SetStoryShowState());
+		// A callback that arrives after the timeout leaves the story finished instead of
+		// starting the hold again.
+		if(storyShowState != StoryShowState.Finished)
+		{
+			storyShowState = StoryShowState.Ending;
+			StartCoroutine(SetStoryShowState());
+		}
 	}
 	
 }
